On the TGSS consent screen, the sign button is meant to be available only when the user's choice differs from the state their consent really has. Today, pressing it makes the unsigned choice count as that state. A user who comes back without signing finds the same choice blocked, while the option already in force can be signed again.

The button should keep judging the choice against the state the consent had when the screen received it. Also, if pressing it ends in an error, the consent should get that state back instead of keeping an unsigned choice.

The rule for the button is sound on paper: signing is allowed only when the choice would change the stored state. The trouble is where that state is read from. CanExecuteFirmarCommand switches on AuxConsentimiento.Estado, and ExecuteFirmarCommand writes the chosen option into that very property before handing the object to the signing step. One field serves both as the state in force and as the choice on its way to being signed.

As long as the user only moves forward, nobody notices. The signing step gets the object with the right Estado and this screen is left behind. It matters when the user comes back without signing, which a wizard step like this one probably allows, or when something throws after the write. From then on the next evaluation of the rule compares the choice with itself.

Take a consent loaded as Aceptado where the user picks false. Before the press, the Aceptado case returns !false, so the button is enabled. The press turns Estado into Rechazado. Back on the screen with the choice still false, the rule now starts from Rechazado and refuses, although nothing was signed. If the user picks true instead, the button is enabled and offers to sign an acceptance that is already in force. With the state remembered from assignment, false gives true and true gives false, both before and after the press.

The Sin_Responder case goes wrong in a similar way. The documented rule is that any choice enables the button from there. Accepting writes Aceptado into the consent, so on return true evaluates to !true and the button is disabled for a user who has never answered. Under the new rule the remembered value is still Sin_Responder, and both options stay available until something is really signed.

So I need the original state kept apart from the object. I put it in a nullable int, _estadoOriginal, and fill it in the setter of AuxConsentimiento. Doing it there rather than in the loading code means that every way of assigning the consent is covered, and no assignment can forget to update it. The type and accessibility of the property do not change. An Android fragment is built on this view model and a test loads it as a screen, so I want its public face to stay as it is.

The obvious alternative is to leave Estado alone and give the signing step a separate copy carrying the choice. I decide against it because a copy has to carry over every other member of Consentimiento, and a member forgotten there would be lost silently on its way to the signing step. The code also states that the same object is handed over, and other code may depend on that identity. Passing the choice as an extra argument would mean changing the signing step too, which is far more than this defect deserves.

The error path needs its own treatment. When the body of the command throws, the catch block only reports the error, and the consent keeps a choice that the user could not go on to sign. The button would be right with the remembered value alone, but the object may be shared with whoever supplied it, and that code would read a wrong Estado. I therefore put the original value back before awaiting HandleTalvotixError, so the consent is already correct while the error is being handled.

The restore has to be safe inside a catch block. If there is no consent, the write to Estado is itself what throws, so the helper checks for null before touching it and cannot raise a second exception. It also requires a remembered value. A missing consent leaves _estadoOriginal null, the switch matches none of its states, and the button stays disabled, which the guard ahead of the switch covers in any case.

I deliberately do not put the state back when the command succeeds. The signing step reads the choice from the object, so an early restore would make it send the old state. Restoring when this screen reappears is tempting, but the screen might also reappear briefly while the wizard closes after a completed signature, and then a valid new state would be overwritten. That leaves the object holding the choice after a plain return, which no longer affects the button.

Tests should load a consent as Aceptado, choose false, run the command and check that it can still run with false and cannot with true, while Estado reads Rechazado for the signing step. A second case should start from Sin_Responder and find both options enabled after the press. A third should make navigation throw and check that Estado is back to its initial value and that the same choice can be tried again.

@@ -4,7 +4,9 @@
  * into the consent's Estado and then navigates to ConsentimientosTGSSFirmaViewModel, passing the
  * same object. The consent comes from InputParameter when one was given; otherwise it is looked up
  * through GetConsentimientosDisponibles. Each change to AutorizacionSeleccionado re-evaluates the
- * sign command, so the button follows the rules in CanExecuteFirmarCommand.
+ * sign command, so the button follows the rules in CanExecuteFirmarCommand. Those rules compare the
+ * choice with the Estado the consent had when it was assigned, not with the one FirmarCommand
+ * writes, because the user can come back from the signing step without having signed.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Consentimientos;
@@ -42,12 +44,27 @@
         /// </summary>
         private bool _noSeleccionado;
         private IMvxAsyncCommand _firmarCommand;
+        private Consentimiento _auxConsentimiento;
+        /// <summary>
+        /// Estado that the consent had when it was assigned to AuxConsentimiento. It does not follow
+        /// the writes of ExecuteFirmarCommand, so it tells the state in force from a choice that has
+        /// not been signed yet. null means there is no consent.
+        /// </summary>
+        private int? _estadoOriginal;
 
         /// <summary>
         /// The object is edited in place: ExecuteFirmarCommand writes its Estado and hands the same
-        /// object to the signing step.
-        /// </summary>
-        public Consentimiento AuxConsentimiento { get; set; }
+        /// object to the signing step. Assigning it records its current Estado in _estadoOriginal.
+        /// </summary>
+        public Consentimiento AuxConsentimiento
+        {
+            get { return _auxConsentimiento; }
+            set
+            {
+                _auxConsentimiento = value;
+                _estadoOriginal = value?.Estado;
+            }
+        }
 
         public ConsentimientosTGSSViewModel() : base()
         {
@@ -168,6 +185,8 @@
 
                 // The chosen option becomes the consent's Estado, which the signing step sends as
                 // EstadoConsentimiento. With no choice, the stored Estado is left unchanged.
+                // Nothing is signed at this point, so _estadoOriginal keeps the state in force and
+                // the sign command stays available if the user comes back.
                 if (AutorizacionSeleccionado != null && AutorizacionSeleccionado == true)
                 {
                     AuxConsentimiento.Estado = (int)EstadoConsentimiento.Aceptado;
@@ -188,6 +207,9 @@
             }
             catch (Exception ex)
             {
+                // The user could not go on to sign, so the consent must not keep the unsigned
+                // choice while the error is handled.
+                RestaurarEstadoOriginal();
                 await HandleTalvotixError(ex);
             }
             finally
@@ -197,9 +219,22 @@
         }
 
         /// <summary>
-        /// Signing is allowed only when the choice would change the stored state. For example, if
-        /// the consent is Aceptado, choosing true keeps the button disabled and choosing false
-        /// enables it. From Sin_Responder, any choice enables it. Any other state never enables it.
+        /// Undoes the write of ExecuteFirmarCommand. It runs inside a catch block, so it does nothing
+        /// when there is no consent instead of throwing again.
+        /// </summary>
+        private void RestaurarEstadoOriginal()
+        {
+            if (AuxConsentimiento != null && _estadoOriginal.HasValue)
+            {
+                AuxConsentimiento.Estado = _estadoOriginal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Signing is allowed only when the choice would change the state in _estadoOriginal. For
+        /// example, if the consent was Aceptado, choosing true keeps the button disabled and choosing
+        /// false enables it. From Sin_Responder, any choice enables it. Any other state never enables
+        /// it. The current Estado is not used, since it may already hold an unsigned choice.
         /// </summary>
         private bool CanExecuteFirmarCommand()
         {
@@ -208,7 +243,7 @@
                 return false;
             }
 
-            switch (AuxConsentimiento.Estado)
+            switch (_estadoOriginal)
             {
                 case (int)EstadoConsentimiento.Aceptado:
                     return !AutorizacionSeleccionado.Value;
